AddSetting gives the caller an id only when the database module reports it as a plain string. If the success result is an integer, a GUID or a JSON value wrapping an id, the time synchronization setting is reported as stored, yet the caller gets null and cannot refer to it. Callers should receive the id as a string in all of those cases, formatted the same on every machine. String ids must come back unchanged. A result that is not a recognisable id should still yield null, and the log should then name the type that was received.

AddSetting sends a request to "/ProfiNet/CPU/Real/Time/AddSetting" and picks the new id up in the Success callback. That callback first writes a debug message saying that the database module has added the setting, and then runs settingIdObject as string. The cast is the weak spot. It never throws, it only yields null for anything that is not exactly a System.String, so a success and a lost id can happen in the same two lines.

The consequence is worse than an ordinary failure. When the Error callback runs, nothing has probably been stored and null is the right answer. When Success runs with an id of another type, the module says that the setting exists, but the method returns null just as if it did not. A caller that reacts to null by trying again would probably create a second setting under the same parent. Whether the module at this path ever reports something other than a string still has to be checked, but the callback receives its result without a declared string type, and the comment above the request already concedes that a non-string result leaves settingId null.

Three shapes are worth recognising. A Newtonsoft JValue is the natural one, since the request itself is built from JSON tokens and a reply could well arrive in the same form. Integers are what a database commonly uses for keys, and GUIDs are the other common choice. I take int, long, uint and ulong as the integer types, because those cover ordinary key columns and the long that Newtonsoft puts inside a JValue for a whole number. Floating point values, booleans and dates are not ids, so they stay unrecognised.

The tempting shortcut is to call ToString on whatever arrives. I reject it because it never says no: a JObject would come back as a block of JSON text, and a boolean as "True", and both would then travel onward as if they were ids. Calling Value<string> in the way the method reads its inputs does not fit either, since it works on tokens and not on a bare long or Guid. A small private method with an explicit list of accepted types keeps the decision in one place and leaves the callback short.

Some example results make the difference clear. If the callback receives the long 42, the present cast gives null, while the new code gives "42". If it receives a JValue holding the text "a1", the present cast also gives null, because the JValue is an object around the string and not the string itself; the new code looks inside and gives "a1". A plain "a1" gives "a1" under both.

The string path needs care, because that is what callers rely on now. A string is returned exactly as it came, with no trimming and no parsing, and an empty string stays empty instead of turning into null. Integers are converted with the invariant culture, so the text does not depend on the regional settings of the machine; that brings in System.Globalization. A Guid uses its default ToString form, which is lower case with hyphens. If the module compares ids as text in some other form, that would matter, and it is worth checking against what it stores.

A result that cannot be read still leaves settingId null, so the return value for those cases does not change. What is missing there is a clue, so the callback logs an error with the full type name of the object. I log the type and not the content, because the type is what tells a maintainer which shape to support next. A result that is null outright gets no such message, since there is no type to name. A JValue that wraps null does get one, naming JValue, which is slightly coarse but still true.

The timing of the call is untouched: settingId is still assigned only in the Success callback, so if Request returns before that callback has run, the caller still gets null. Turning this into a wait would be a different change with its own risks. The comment above the request has to be reworded, though, because it would otherwise go on claiming that every non-string result is lost, and the header comment should mention the conversion. The method documentation also gains a description of the return value, which it lacks at present.

A test would need a stand-in event client that hands a chosen object to the Success callback. It should pin down that "a1" and the empty string come back unchanged, that 42 as int, as long and inside a JValue all give "42", that a Guid gives its hyphenated text, and that a JObject, a boolean and null all give null. Running the integer case with a negative number under a culture that has its own negative sign would guard the invariant formatting. The path and the three request fields should be asserted as they are now, since this work concerns only the reply.

@@ -2,7 +2,8 @@
  * Stores a ProfiNet controller's time synchronization setting through the database module.
  * AddSetting takes ParentId from its first argument and SendClock and SynchronizationRole from the
  * setting token, sends these three values to "/ProfiNet/CPU/Real/Time/AddSetting", and returns the
- * id string that the success callback reports, or null after logging an error.
+ * id that the success callback reports, or null after logging an error. The id is always returned as
+ * a string; integer, GUID and JSON value results are converted.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -35,6 +37,7 @@
         /// </summary>
         /// <param name="addSettingParam">参数</param>
         /// <param name="settingJToken">设置JSON</param>
+        /// <returns>设置ID字符串，未取得可识别的ID时返回null</returns>
         public string AddSetting(JToken addSettingParam, JToken settingJToken)
         {
             log.Debug("添加PROFINET控制器设备时间同步设置...");
@@ -55,12 +58,16 @@
             param2["SynchronizationRole"] = synchronizationRole;
 
             // settingId is assigned only inside the Success callback; if that has not run by the
-            // time Request returns, or the result is not a string, settingId stays null.
+            // time Request returns, or the result is not a recognisable id, settingId stays null.
             ServerClient.CreateRequest("/ProfiNet/CPU/Real/Time/AddSetting", param2)
                 .Success(settingIdObject =>
                 {
                     log.Debug("数据库模块成功添加PROFINET控制器设备时间同步设置");
-                    settingId = settingIdObject as string;
+                    settingId = ReadSettingId(settingIdObject);
+                    if (settingId == null && settingIdObject != null)
+                    {
+                        log.Error("数据库模块返回的设置ID无法识别，类型：{0}", settingIdObject.GetType().FullName);
+                    }
                 })
                 .Error(ex => log.Error(ex, "数据库模块未能成功添加PROFINET控制器设备时间同步设置"))
                 .Request();
@@ -74,5 +81,38 @@
             log.Debug("添加完成");
             return settingId;
         }
+
+        /// <summary>
+        /// 读取数据库模块返回的设置ID
+        /// </summary>
+        /// <param name="settingIdObject">成功回调收到的结果</param>
+        /// <returns>设置ID字符串，结果不是可识别的ID时返回null</returns>
+        private static string ReadSettingId(object settingIdObject)
+        {
+            // A JSON result wraps the id in a JValue, so the value inside it is what counts.
+            JValue settingIdValue = settingIdObject as JValue;
+            object rawId = settingIdValue != null ? settingIdValue.Value : settingIdObject;
+
+            // A string id is passed on exactly as it was reported, even when it is empty.
+            string textId = rawId as string;
+            if (textId != null)
+            {
+                return textId;
+            }
+
+            if (rawId is int || rawId is long || rawId is uint || rawId is ulong)
+            {
+                return Convert.ToString(rawId, CultureInfo.InvariantCulture);
+            }
+
+            if (rawId is Guid)
+            {
+                return ((Guid)rawId).ToString();
+            }
+
+            // Anything else (objects, arrays, booleans, dates) is not an id and must not be
+            // turned into text that looks like one.
+            return null;
+        }
     }
 }
